The demo data records foreign-currency payments only at checkout. Deposits are always written in Turkish lira, even for a German or British guest who booked directly. Guests from the UAE, Russia and Ukraine never get a currency at all, so the US dollar rate the loader defines is never used.

The demo should look like a real Aegean season. Guests who have a home currency should sometimes send their deposit in it. Dollar-paying nationalities should pay in dollars. A foreign deposit row should be labelled as a deposit, not as a generic currency payment.

Today the loader gives each stay's main guest a `doviz` value in two cases. The `uyruk` values `deu`, `nld`, `fra` and `ita` get `eur`, and `gbr` gets `gbp`. Everyone else gets null. The comment above that block says plainly that `doviz` is used only for payments at checkout. The checkout branch then, with some probability, hands `doviz` to `TahsilatDovizli`.

The deposit call sits a few lines further down. It also goes through `TahsilatDovizli`, but it never passes a currency. So every `kapora` row is in TRY, whoever the guest is. For foreign guests booking directly, the deposit is exactly the moment a transfer in euros or pounds would happen.

The foreign-guest pool also includes `rus`, `ukr` and `are` nationals. Under the current mapping none of them ever pays in a foreign currency. Meanwhile `kurlar` carries a `usd` entry of 41.70 that no code path reaches.

The fix has three parts. I extend the nationality mapping with a third branch that sends `are`, `rus` and `ukr` to `usd`. I let the deposit draw, with a 50% chance, whether a guest who has a currency pays it in that currency. And I let `TahsilatDovizli` label the foreign-currency row according to the payment type.

`TahsilatDovizli` already does the hard part. It floors the amount divided by the rate, writes the whole-unit currency row and writes the rest in TRY. So the deposit only needs to pass the currency as the optional last argument. Nothing else in the booking is touched. `pol` stays without a currency because there is no złoty rate in `kurlar`. Adding one would be a separate decision about what the demo shows.

I considered turning the if/else chain into a nationality-to-currency dictionary next to `kurlar`. That would read well. But `Metin` might hand back null for a missing field, and a dictionary lookup with a null key throws. The chain with `is` patterns is safe, and it is what the file already does. So I add one `else if` branch and keep the style.

The currency choice for the deposit is drawn as `doviz != null && Demo.Olasilik(50)`. The short-circuit means guests without a currency consume no draw. That is still deterministic, because `doviz` itself follows from earlier draws.

The draw sits after the `kaporaGunu` draw and before the `Demo.Sec` for the time of day. Any new draw shifts every value generated after it. That is acceptable: the method's own doc comment warns that adding a Demo call changes the rest of the world. The seed remains 42, so the new world is still the same on every load.

The `yontem` logic stays as it is. Booking.com deposits are `kredi_karti`, the rest are `havale_eft`. A foreign-currency bank transfer is perfectly plausible.

Two worked examples show the effect. First, take a direct German guest whose booking carries a deposit of 1080 TRY, and who passes the new 50% draw. Today that writes one `kapora` row of 1080 TRY. With the change, 1080 / 48.35 = 22.33 floors to 22 EUR. That gives a currency row of 22 at rate 48.35, worth 1063.70, followed by a TRY row of 16.30.

Second, take a Russian guest paying a balance of 5000 TRY at checkout with the currency draw succeeding. Today that writes a single 5000 TRY row, because `doviz` is null. With the change, 5000 / 41.70 = 119.90 floors to 119 USD, worth 4962.30, leaving 37.70 in TRY.

Guests whose deposit draw fails, or who have no currency, behave exactly as before apart from the shifted random sequence.

The currency row's `aciklama` is currently always "Döviz ödeme". Once deposits can be paid in a foreign currency, a folio listing would show "Döviz ödeme" next to a `kapora` row, which is confusing. I make the text "Döviz kapora" when `tur` is `kapora` and keep "Döviz ödeme" for everything else. Checkout rows keep their current label.

Several comments become false or incomplete and need mending. The mapping comment must list the dollar nationalities and say `doviz` now feeds the deposit as well. The deposit comment should mention the currency draw. The `TahsilatDovizli` comment should mention the label. A short note at `kurlar` should say that a mapped currency without a rate silently falls back to TRY, since that helper skips unknown codes.

A test, if the demo had one, should load the data twice and compare the `tahsilat` tables to confirm determinism. It should check that at least one `kapora` row has a `doviz` other than `try` and carries the "Döviz kapora" label. It should check that some row has `doviz` `usd`. And it should confirm that, for every foreign-currency row, `tutar` × `kur` plus the matching TRY row equals the original amount to two decimals.

@@ -299,6 +299,8 @@
             ("icecek", "Taze sıkma portakal suyu", 2, 120m),
             ("kahvalti", "Ekstra köy kahvaltısı", 1, 450m),
         };
+        // Every currency the nationality mapping below can produce needs a rate here.
+        // TahsilatDovizli skips a code it cannot find and records the whole amount in TRY.
         var kurlar = new Dictionary<string, decimal> { ["eur"] = 48.35m, ["gbp"] = 56.10m, ["usd"] = 41.70m };
 
         var cikisYapanlar = new List<long>();
@@ -420,8 +422,9 @@
             bool kanalTahsil = kanalKaydi.Metin("tahsilat_modeli") == "kanal_tahsil_eder";
             Kayit misafir = app.Bul("misafir", misafirId)!;
             string? doviz = null;
-            // Euro for these nationalities and pounds for gbr; everyone else has no currency.
-            // doviz is used only for payments at checkout.
+            // Euro for these nationalities, pounds for gbr and dollars for are, rus and ukr;
+            // everyone else has no currency. doviz is used for the deposit and for payments at
+            // checkout.
             if (misafir.Metin("uyruk") is "deu" or "nld" or "fra" or "ita")
             {
                 doviz = "eur";
@@ -429,6 +432,10 @@
             else if (misafir.Metin("uyruk") == "gbr")
             {
                 doviz = "gbp";
+            }
+            else if (misafir.Metin("uyruk") is "are" or "rus" or "ukr")
+            {
+                doviz = "usd";
             }
 
             // kapora: alınmış ya da vadesi yazılmış
@@ -437,10 +444,13 @@
                 // A deposit is taken only for confirmed bookings that are not collected by the
                 // channel. Arrivals within 2 days always pay one; later ones sometimes get a due
                 // date instead. For past or same-day arrivals it is dated 5–25 days before
-                // arrival, otherwise within the last 8 days.
+                // arrival, otherwise within the last 8 days. A guest with a currency sends the
+                // deposit in it about half the time. The draw is made only when doviz is set, and
+                // whatever the floored currency part leaves is written in TRY.
                 string kaporaGunu = p.Bas <= 0 ? BugunEkle(p.Bas - (int)Demo.Sayi(5, 25)) : BugunEkle(-(int)Demo.Sayi(0, 8));
+                string? kaporaDovizi = doviz != null && Demo.Olasilik(50) ? doviz : null;
                 TahsilatDovizli(rezId, kaporaGunu + " " + Demo.Sec("10:12", "11:40", "14:05", "16:30") + ":00", "kapora",
-                    rezK.Ondalik("kapora_tutari"), kanalAd == "Booking.com" ? "kredi_karti" : "havale_eft");
+                    rezK.Ondalik("kapora_tutari"), kanalAd == "Booking.com" ? "kredi_karti" : "havale_eft", kaporaDovizi);
             }
             else if (durum == "onayli" && !kanalTahsil && p.Bas > 2)
             {
@@ -813,14 +823,16 @@
             {
                 // For example, 5000 TRY at eur 48.35 is 5000 / 48.35 = 103.41, floored to 103 EUR.
                 // 103 × 48.35 = 4980.05, which leaves 19.95 for a TRY row. An unknown currency
-                // code skips the foreign row and records everything in TRY.
+                // code skips the foreign row and records everything in TRY. The foreign row is
+                // labelled as a deposit when tur is kapora, and as a generic payment otherwise.
                 decimal dovizTutari = Math.Floor(tl / kur); // geri para vermemek için doviz aşağı yuvarlanır; farkı TL
                 if (dovizTutari > 0)
                 {
                     app.Kaydet("tahsilat", new Kayit
                     {
                         ["rezervasyon_id"] = rezId, ["tarih"] = tarih, ["tur"] = tur, ["yontem"] = yontem,
-                        ["doviz"] = doviz, ["tutar"] = dovizTutari, ["kur"] = kur, ["aciklama"] = "Döviz ödeme",
+                        ["doviz"] = doviz, ["tutar"] = dovizTutari, ["kur"] = kur,
+                        ["aciklama"] = tur == "kapora" ? "Döviz kapora" : "Döviz ödeme",
                     }, sessiz: s);
                     tl = Op.Yuvarla(tl - dovizTutari * kur, 2);
                 }
